The test index lets alternate questions be added to stored QnAs, but there is no way to take them back out. Removing a few alternate questions today means re-uploading whole QnAs. Callers need a removal that mirrors adding and touches only the listed questions.

AddAlternateQuestions looks up the namespace's test index and returns if there is none. Otherwise it searches for the documents whose id is a key of questionsById and merges back each one's AlternateQuestions, computed as the stored list (or an empty list) unioned with the requested questions. Nothing does the opposite. The only other way to change a QnA's alternate questions is UploadTestQnAs, which rewrites the whole document, so a caller would first have to fetch the QnA and then send it back complete.

The removal step is the same read-merge cycle with a set difference in place of the union. I could copy the method and swap Union for Except, but then two copies of the search filter, the null-list fallback and the partial merge object would have to stay in step. Instead I move that body into a private helper that takes the combining step as a delegate. AddAlternateQuestions passes Union and the new RemoveAlternateQuestions passes Except. The public signature and behaviour of AddAlternateQuestions stay as they are: it still returns when the index is missing, still treats a null stored list as empty, and still merges only id and alternate questions.

Some edge cases. Ids that are not in the index are filtered out by the search predicate, so they are ignored, just as they are when adding. Removing every alternate question leaves an empty list, which is merged like any other value. Except uses default string equality, the same as Union, so matching is exact and case-sensitive in both directions. Like Union, Except also drops duplicates left in the stored list, so add and remove treat the list as a set. Nothing else in the class has to change. The class summary and the other members' comments stay true.

For example, say a QnA stores ["a", "b"]. Removing ["b", "c"] today is not possible short of a full upload. With the new method the merged list is ["a"]. Adding ["b", "c"] still gives ["a", "b", "c"]. A test should pin down that removal leaves other QnAs and unlisted questions untouched, that a QnA with no stored alternate questions gets an empty list, and that a missing index is a no-op.

@@ -81,15 +81,16 @@
         /// </summary>
         public void AddAlternateQuestions(string testKbNamespace, IDictionary<string, List<string>> questionsById)
         {
-            var index = this.searchService.GetIndex(TestIndexName(testKbNamespace));
-            if (index == null)
-            {
-                return;
-            }
+            this.UpdateAlternateQuestions(testKbNamespace, questionsById, (stored, added) => stored.Union(added));
+        }
 
-            var stored = index.Search("*", d => questionsById.ContainsKey((string)d["id"]), SearchFields, int.MaxValue).Select(d => d.ToObject<AzureSearchQnA>(Serializer));
-            index.Merge(stored.Select(q => JObject.FromObject(
-                new { q.Id, AlternateQuestions = (q.AlternateQuestions ?? new List<string>()).Union(questionsById[q.Id]).ToList() }, Serializer)));
+        /// <summary>
+        /// Removes the questions from the stored alternate questions of each QnA; QnAs that are
+        /// missing from the test index are left alone.
+        /// </summary>
+        public void RemoveAlternateQuestions(string testKbNamespace, IDictionary<string, List<string>> questionsById)
+        {
+            this.UpdateAlternateQuestions(testKbNamespace, questionsById, (stored, removed) => stored.Except(removed));
         }
 
         /// <summary>
@@ -165,6 +166,19 @@
             return ProdIndexPrefix + kbId.ToLowerInvariant();
         }
 
+        private void UpdateAlternateQuestions(string testKbNamespace, IDictionary<string, List<string>> questionsById, Func<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>> combine)
+        {
+            var index = this.searchService.GetIndex(TestIndexName(testKbNamespace));
+            if (index == null)
+            {
+                return;
+            }
+
+            var stored = index.Search("*", d => questionsById.ContainsKey((string)d["id"]), SearchFields, int.MaxValue).Select(d => d.ToObject<AzureSearchQnA>(Serializer));
+            index.Merge(stored.Select(q => JObject.FromObject(
+                new { q.Id, AlternateQuestions = combine(q.AlternateQuestions ?? new List<string>(), questionsById[q.Id]).ToList() }, Serializer)));
+        }
+
         private SearchIndex CreateIndex(string name)
         {
             try
